The context menu repeats itself in several spots, which makes it harder to change safely. Fetching a context and giving it its source is written out both when the menu starts and when it is toggled with a holder. Toggle items and button items each instantiate a prefab and set its translated text on their own. The rule for which items are listed hides inside a loop header and a negated condition, and the choice of a movie's context is a nested conditional. Please give each of these one clear home, with no change to what the menu shows or does.

This is a tidy-up of a component that is small but says several things twice. Start fetches a context with MenuBarContexts.Get and then assigns Context.Source. Toogle does the same with the holder's type and source, and between the two steps it strips the non-contextual panels when contextualOnly is set. Anyone who adds a step to preparing a context has to remember both spots, and nothing in either points at the other.

The second repetition is in building entries. The toggle branch and the button branch each call GUIHelper.Instanciate with their own prefab, take a component from the result, and set the child Text through LocalizationComponent.TranslateText. The only real differences are the prefab, the component type, the toggle's initial state and the wiring of listeners. That shared part belongs in one place, leaving AddItem to say only how a toggle and a button differ.

The listing rule is awkward for another reason. The inner foreach iterates over a conditional expression that supplies an empty MenuBarItem array when the panel or its Items is null, and the body then skips items through a negated compound test. I prefer to skip an empty panel with an explicit check and to phrase the item rule positively: an item is shown if it has a label and either has no IsVisible delegate or that delegate returns true.

For the context, a private LoadContext takes the type, the source and an optional contextualOnly flag that defaults to false. The order of its steps matters and I keep it: get the context, remove panels if asked, then assign the source. The assignment may well have an effect on the panels, so moving it ahead of the filter would be a needless risk. Start passes GetContextType() and ButtonSource, while Toogle passes what the holder carries along with its own flag. The one shift is that the source is read just before the context is fetched, which is harmless for a plain value.

For the entries, I use a generic AddEntry that returns the requested component. The alternative is to return the instantiated object and let each branch take its component, but then both branches repeat the GetComponent call, which is part of what I want gone. MonoBehaviour is a sufficient constraint, since Toggle and the UI Button both derive from it and GetComponentInChildren is available on it. The button type stays fully qualified, as it is today, because the plain name Button means the API's class in this code.

The text calculation becomes its own method, GetItemText, made of the label logic that already sits at the top of AddItem plus the final translation. The existing comment about sort items and the identification errors' count describes exactly that logic, so it stays correct above the new method. One oddity deserves care: the scrap errors label is formatted from an already translated string, MainToScrap.Text, and then goes through TranslateText again. I keep that second pass, because dropping it could change the displayed text and this work must not.

Ordering inside a toggle is the main trap. isOn has to be set before the listener is attached, otherwise opening the menu on an item that is on could fire OnToggleValueChange and act on the item by itself. The present code gets this right silently, so I keep the order and state it in a comment. The text is now set before isOn rather than after the listener, which makes no difference to the finished entry. AddEntry works out the text before it instantiates anything, so a failure in finding a label still leaves no half-built entry behind.

Take a context whose panels are null, a panel with null Items, and a panel of three items: one labelled Play with no IsVisible, one with a null label, and one labelled Delete whose IsVisible returns false. Today the first two panels yield an empty array and the third adds only Play. With the new checks the first two panels are skipped outright, and IsItemShown gives true, false and false, so again only Play is added. The delegate is still not called for the item with the null label, because the label test short-circuits first.

The movie case in GetContextType packs three outcomes into one conditional inside another. I split it into an early return for the synopsis and a named inGroup value for the rest. With synopsis true the result is MovieSynopsis both ways, and the menu is not examined. With synopsis false and a null menu, both forms give MovieButton; with a menu whose code is MenuCode.InGroup, both give MovieButtonInGroup. I compute inGroup inside the case and not ahead of the switch, so that other button types still never touch menu.Menu.

I leave the episode and custom cases alone. Each is a single two-way conditional that reads well, and a lookup table keyed by type and page would be longer than the switch while still needing an exception for movies in a group. I also considered flattening the panels with LINQ, but that brings in an import and a chain of lambdas for something two plain loops express clearly.

Nothing changes for the rest of the program. RootController sets ButtonSource from a synopsis page's button, a selected component, an actor's button or the last menu component, and that property is untouched, as are the public prefab fields and the signature of Toogle. Every new member is private, so the prefab references serialized in Unity keep their names as well.

A test should pin the behaviour that could slip. Toggling a closed menu with a holder and contextualOnly should leave only contextual panels and the holder's source; without the flag all panels should remain. An item that is on should produce a checked toggle with no call to OnToggleValueChange while the menu opens, and exactly one call on a later change. The item list above and the three movie outcomes make good small cases too, and a button entry should call OnClick once per click.

@@ -30,8 +30,7 @@
         private void Start()
         {
             RootController.Instance.MenuBar = this;
-            Context = MenuBarContexts.Get(GetContextType());
-            Context.Source = ButtonSource;
+            LoadContext(GetContextType(), ButtonSource);
             Open();
         }
 
@@ -42,13 +41,7 @@
         {
             if (ctxHolder != null)
             {
-                Context = MenuBarContexts.Get(ctxHolder.ContextType);
-                if (contextualOnly)
-                {
-                    Context.Panels.RemoveAll(p => p == null || !p.IsContextualPanel);
-                }
-
-                Context.Source = ctxHolder.Source;
+                LoadContext(ctxHolder.ContextType, ctxHolder.Source, contextualOnly);
             }
 
             if (IsVisible)
@@ -77,14 +70,17 @@
             Reset();
             foreach (MenuBarPanelContext panel in Context.Panels)
             {
-                foreach (MenuBarItem item in panel == null || panel.Items == null ? new MenuBarItem[0] : panel.Items)
+                if (panel == null || panel.Items == null)
                 {
-                    if (item.Label == null || (item.IsVisible != null && !item.IsVisible()))
+                    continue;
+                }
+
+                foreach (MenuBarItem item in panel.Items)
+                {
+                    if (IsItemShown(item))
                     {
-                        continue;
+                        AddItem(item);
                     }
-
-                    AddItem(item);
                 }
             }
 
@@ -92,10 +88,29 @@
         }
 
         /// <summary>
+        /// Takes the context of the type for the source, with only its contextual panels if asked.
+        /// </summary>
+        private void LoadContext(MenuBarContextsEnum type, object source, bool contextualOnly = false)
+        {
+            Context = MenuBarContexts.Get(type);
+            if (contextualOnly)
+            {
+                Context.Panels.RemoveAll(p => p == null || !p.IsContextualPanel);
+            }
+
+            Context.Source = source;
+        }
+
+        private static bool IsItemShown(MenuBarItem item)
+        {
+            return item.Label != null && (item.IsVisible == null || item.IsVisible());
+        }
+
+        /// <summary>
         /// A sort item shows the current sort, as its label is empty; the identification errors'
         /// item shows their count when there are some, as the menu bar's element does.
         /// </summary>
-        private void AddItem(MenuBarItem item)
+        private static string GetItemText(MenuBarItem item)
         {
             var label = item.ItemType == MenuBarItemTypes.SortButton ? ZappitiController.Instance.SortComponent.Popup.SelectedValue as string : item.Label;
             if (item.ItemType == MenuBarItemTypes.ScrapErrors && ZappitiController.Instance.MediaScasErrorCount > 0)
@@ -103,18 +118,32 @@
                 label = string.Format(LocalizationComponent.TranslateText("MainToScrap.Text"), ZappitiController.Instance.MediaScasErrorCount);
             }
 
+            return LocalizationComponent.TranslateText(label);
+        }
+
+        /// <summary>
+        /// A toggle takes its state before its listener is attached, so that opening the menu does
+        /// not act on the item.
+        /// </summary>
+        private void AddItem(MenuBarItem item)
+        {
             if (item.ItemType == MenuBarItemTypes.Toggle)
             {
-                var toggle = GUIHelper.Instanciate(TogglePrefab, Content).GetComponent<Toggle>();
+                var toggle = AddEntry<Toggle>(TogglePrefab, item);
                 toggle.isOn = item.IsOn();
                 toggle.onValueChanged.AddListener(item.OnToggleValueChange);
-                toggle.GetComponentInChildren<Text>().text = LocalizationComponent.TranslateText(label);
                 return;
             }
 
-            var button = GUIHelper.Instanciate(ButtonPrefab, Content).GetComponent<UnityEngine.UI.Button>();
-            button.onClick.AddListener(() => item.OnClick());
-            button.GetComponentInChildren<Text>().text = LocalizationComponent.TranslateText(label);
+            AddEntry<UnityEngine.UI.Button>(ButtonPrefab, item).onClick.AddListener(() => item.OnClick());
+        }
+
+        private T AddEntry<T>(GameObject prefab, MenuBarItem item) where T : MonoBehaviour
+        {
+            string text = GetItemText(item);
+            var entry = GUIHelper.Instanciate(prefab, Content).GetComponent<T>();
+            entry.GetComponentInChildren<Text>().text = text;
+            return entry;
         }
 
         /// <summary>
@@ -139,8 +168,13 @@
             switch (button.Type)
             {
                 case ButtonType.Movie:
-                    return synopsis ? MenuBarContextsEnum.MovieSynopsis
-                        : menu != null && menu.Menu.Code == MenuCode.InGroup ? MenuBarContextsEnum.MovieButtonInGroup : MenuBarContextsEnum.MovieButton;
+                    if (synopsis)
+                    {
+                        return MenuBarContextsEnum.MovieSynopsis;
+                    }
+
+                    bool inGroup = menu != null && menu.Menu.Code == MenuCode.InGroup;
+                    return inGroup ? MenuBarContextsEnum.MovieButtonInGroup : MenuBarContextsEnum.MovieButton;
                 case ButtonType.Episode:
                     return synopsis ? MenuBarContextsEnum.TVShowEpisodeSynopsis : MenuBarContextsEnum.TVShowEpisodeButton;
                 case ButtonType.Custom:
